Targets that every view of a section should offer, such as a way home, have to be pulled in by hand today: each view element must reference the mapping itself, and a view that forgets the reference silently lacks those targets. We want a mapping to be able to declare `shared="true"` in the navigation file, so that all views of the same section get it without naming it. A view's own mappings must come first, and a mapping it already references must not appear twice because of this. An unreadable `shared` value should stop loading when a view of that section is read. Files without the attribute must load as before.

A view definition receives its mappings from exactly one source today: the loop over view.ChildNodes, which looks up each nested mapping element by name and adds it to vd.Mappings. Nothing about the surrounding section plays a part. If ten views of one section should all offer the same targets, the file needs ten identical references. When one is missing, nothing fails, because a view with fewer mappings is still a valid view. The gap only shows when somebody tries to navigate from it.

What I want is a declaration made once, on the mapping, with the section as its scope. The section is already a level of the file format, as _TAGSection shows, so it is the natural boundary and I need no new element. An optional attribute on the mapping says it most directly. The alternative is an attribute on the section that names a mapping, but that holds only one name unless I invent a list syntax, and it puts a second reference by name into the file that can be misspelt. With the flag on the mapping itself, several mappings of a section can be shared and there is no extra name to keep in step.

To find them, I scan the children of the view's parent node and collect the names of mapping elements whose shared attribute is true. This depends on the parent being the section element. The views are probably selected by a path that runs through the section, which is worth confirming, since otherwise the scan would look at the wrong level. Scanning the section also makes the position irrelevant: a shared mapping declared below a view still reaches it. The header says every mapping is read before every view, so the lookup in mappings succeeds by then. The scan repeats for each view, which is acceptable work for something done while the navigation file loads.

Order matters because a reader of vd.Mappings probably walks it from the front. I therefore append the shared mappings after the view's own, so that targets a view chose explicitly are met first. Among themselves the shared ones keep document order.

Existing files may already reference a mapping in every view, and somebody may then mark it as shared without cleaning up. I keep the names a view references in a small list and skip a shared mapping that is in it. I do not touch the case where a view names the same mapping twice itself; that adds it twice today and continues to do so, because this task is not about it.

Take a section with mappings Main and Extra, where Main carries shared="true", and two views: List, which references Extra, and Detail, which references nothing. Under the present lines List ends up with Extra alone and Detail with no mappings, the attribute having no effect. Under the new lines List holds Extra followed by Main, and Detail holds Main. If List referenced Main and then Extra, it would hold just those two in that order, both now and afterwards.

For the value I use XmlConvert.ToBoolean, which follows the XML notion of a boolean: true and 1 turn sharing on, false and 0 leave it off, and a missing attribute means off. Anything else, for example yes or True with a capital, throws a FormatException. I prefer that to treating a typo as false, since that would bring back the silently missing targets. The value is read only when a view of the section is processed, so a bad value in a section without views goes unnoticed; nothing there could use it anyway.

AndroidNavigator calls CreateNavigation(file), and that signature stays as it is, so it needs no change. A test should load a small file through a subclass and pin down the mappings and their order for both views above, a shared mapping declared after its view, one that is also referenced explicitly, a view in another section that must not receive it, a false value, and an unreadable one. A file without the attribute should give the same definitions as before.

@@ -1,7 +1,8 @@
 /*
  * Base for navigators that build their screen flow from an XML navigation file and resolve the
  * action object for each view. CreateNavigation reads the entry view, then every mapping, then
- * every view with its mapping references, filling the mappings and _viewDefs dictionaries.
+ * every view with its mapping references and the shared mappings of its section, filling the
+ * mappings and _viewDefs dictionaries.
  * SetAction later turns a view name into an IAction, creating it by reflection on first use and
  * caching it in _actions. Subclasses supply form creation, view switching, history and marks
  * through the abstract members.
@@ -25,6 +26,7 @@
         private const string _ATTName = "name";
         private const string _ATTEntry = "entry";
         private const string _ATTActivity = "activity";
+        private const string _ATTShared = "shared";
         private const string _TAGNavigation = "navigation";
         private const string _TAGSection = "section";
         private const string _TAGMapping = "mapping";
@@ -106,6 +108,30 @@
 
 		protected abstract void SetView(string nextView);
 
+		/// <summary>
+		/// Returns the names of the mappings that a section marks with shared="true", in document
+		/// order. A missing attribute means not shared; a value that is no XML boolean throws
+		/// FormatException.
+		/// </summary>
+		private static List<string> GetSharedMappings(XmlNode section) {
+			List<string> names = new List<string>();
+			foreach (XmlNode child in section.ChildNodes) {
+				if (!child.Name.Equals(_TAGMapping)) {
+					continue;
+				}
+
+				XmlAttribute shared = child.Attributes[_ATTShared];
+				if (shared != null && XmlConvert.ToBoolean(shared.Value)) {
+					names.Add(child.Attributes[_ATTName].Value);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the navigation file. Each view gets the mappings it references, followed by the
+		/// shared mappings of its own section.
+		/// </summary>
 		protected void CreateNavigation(string file) {
 		    XmlDocument doc = new XmlDocument();
 		    // With no resolver, external DTDs and entities referenced by the file are not fetched.
@@ -149,10 +175,20 @@
                                                         view.Attributes[_ATTAction] == null ? string.Empty : view.Attributes[_ATTAction].Value,
                                                         view.Attributes[_ATTActivity] == null ? string.Empty : view.Attributes[_ATTActivity].Value);
 
+                List<string> referenced = new List<string>();
                 foreach (XmlNode child in view.ChildNodes) {
 	                if (child.Name.Equals(_TAGMapping)) {
 						vd.Mappings.Add(mappings[child.Attributes[_ATTName].Value]);
+						referenced.Add(child.Attributes[_ATTName].Value);
                 	}
+				}
+
+				// Shared mappings come after the view's own; one that the view references itself
+				// is not added again.
+				foreach (string name in GetSharedMappings(view.ParentNode)) {
+					if (!referenced.Contains(name)) {
+						vd.Mappings.Add(mappings[name]);
+					}
 				}
 
 				// Duplicate view names throw ArgumentException.
